The in-memory recognition sample misreports short and blank pages. Whatever the run recognizes, the last result line says it shows the beginning of the text and ends in three dots. A page with five characters therefore looks cut off, and a blank page prints only the dots. Readers use this sample to learn what comes back through memory, so the line should be truthful. Text that fits the 20-character preview should be presented as complete, without dots, and a page with no characters should say so plainly. Longer text should be reported exactly as today.

The present code walks the Chars array, appends one character per element to strChars, and leaves the loop once strChars holds 20 characters. It then passes the result to a single ApiMsg call whose text is fixed: "The beginning of the recognized text is: {0:s}...". The loop itself is sound, since it never goes past 20 and copes with a shorter array. The fault is in the message, which asserts that something was left out without ever checking whether it was.

Two inputs show it. With five elements spelling Hello, the loop runs out before the limit and the line reads "The beginning of the recognized text is: Hello...", although Hello is everything on the page. With an empty array, strChars stays empty and the line reads "The beginning of the recognized text is: ...", which looks like a display problem, not a blank page. The length message just above does give 5 or 0, so the two lines contradict each other.

What decides the right wording is already at hand: the number of elements compared with the preview limit. More than 20 means truncated, one to 20 means complete, zero means nothing was recognized. I branch on Chars.Length, the same value the sample has just printed, so the length line and the text line cannot disagree. After this, Hello gives "The recognized text is: Hello", and the empty array gives "No text was recognized on the page."

I could instead keep the one message and set a flag where the loop breaks, but that goes wrong at the boundary. The loop breaks when the twentieth character has been added, which also happens when the array holds exactly 20 elements and nothing is missing. A flag set there would still print dots for a complete text. Testing strChars.Length against 20 afterwards has the same flaw. The comparison has to be on the array length and has to be strictly greater than the limit.

The number 20 would now matter in two spots, the loop and the comparison, and if they drifted apart the message would be wrong again. So I give it one private constant and use it in both. I also move the loop into a small private helper, because two of the three branches need the preview string and the blank-page branch does not. The conversion of each element's Code stays as it is, so the characters shown do not change.

For longer text the format string and its argument stay the same: 150 elements still print the first 20 characters followed by the dots, under the same "The beginning of" wording. The length line and the remark that the application can process the text here are also left alone. What a user of the sample will notice is limited to the short and blank cases. The blank-page message takes no argument, so I send it through InfoMsg, which this code already calls with a plain string.

The comment at the top of the source says the sample prints up to the first 20 characters. That is still true in a loose sense, but it says nothing of the three outcomes, so I extend it. The comment beside the loop that explains the 20-character stop with sample sizes moves to the helper in shorter form, and the remark about printing just the beginning becomes one about a preview. Elsewhere in the program the sample is created with new RecSample12(), and that keeps working because I add only private members and no constructor.

A test should pin the edges: 0, 1, 20, 21 and 150 elements. Twenty must give all twenty characters with no dots, and twenty-one must give the first twenty with dots. Since the sample depends on a real recognition run, this probably has to be checked by hand with a blank page, a page holding one short word, and a normal page of text. Whether a blank page really yields an empty array from the library still has to be confirmed that way; the present code already reads Chars.Length directly, so I rely on nothing new there.

@@ -2,8 +2,9 @@
  * Recognizes a single-page TIFF without writing a file, then reads the recognized characters back
  * from the active page in memory. Do builds a workflow from load and recognize step flags rather
  * than a predefined type, and adds an input but no output. After the run it calls CharacterArray
- * on the active page, prints the array length, and prints up to the first 20 characters. COM
- * objects are released in the finally block.
+ * on the active page and prints the array length. Text of up to 20 characters is then printed
+ * whole, longer text is cut to its first 20 characters and marked with "...", and a page without
+ * characters is reported as such. COM objects are released in the finally block.
  */
 namespace ISAppCSharp71
 {
@@ -14,6 +15,11 @@
 
     public class RecSample12 : RecSampleBase, IRecSamplex
     {
+        /// <summary>
+        /// The largest number of recognized characters printed by the sample.
+        /// </summary>
+        private const int PreviewLength = 20;
+
         #region IRecSamplex impl.
 
         public string GetDescription()
@@ -87,18 +93,20 @@
                 ApiMsg("Length of the text buffer: {0:d}", Chars.Length);
                 InfoMsg("  # Your APP can process the text here! #");
 
-                // At this point our APP can process the copied text, but we'll just print the beginning of it
-                string strChars = "";
-                // Each element adds one character, so the preview stops at 20. For example, 150
-                // elements give the first 20 characters, 5 elements give all 5, and an empty array
-                // leaves strChars empty.
-                foreach (IPROCHARACTER character in Chars)
+                // At this point our APP can process the copied text, but we'll just print a preview of it.
+                // The dots are printed only if some characters are really left out.
+                if (Chars.Length == 0)
                 {
-                    strChars += Convert.ToChar(character.Code).ToString();
-                    if (strChars.Length == 20) break;
+                    InfoMsg("No text was recognized on the page.");
                 }
-
-                ApiMsg("The beginning of the recognized text is: {0:s}...", strChars);
+                else if (Chars.Length > PreviewLength)
+                {
+                    ApiMsg("The beginning of the recognized text is: {0:s}...", GetPreview(Chars));
+                }
+                else
+                {
+                    ApiMsg("The recognized text is: {0:s}", GetPreview(Chars));
+                }
 
                 // Well, that's all for this time!
                 InfoMsg("End of Sample12 program");
@@ -141,6 +149,21 @@
         #endregion
 
         /// <summary>
+        /// Returns the first PreviewLength characters, or all of them if there are fewer.
+        /// </summary>
+        private static string GetPreview(IPROCHARACTER[] Chars)
+        {
+            string strChars = "";
+            // Each element adds one character.
+            foreach (IPROCHARACTER character in Chars)
+            {
+                strChars += Convert.ToChar(character.Code).ToString();
+                if (strChars.Length == PreviewLength) break;
+            }
+            return strChars;
+        }
+
+        /// <summary>
         /// Only an input name is needed, since the result never leaves memory.
         /// </summary>
         private static string strInput = "SAMPLE1.TIF";
